Reading a text file line by line through AjcFGetS is slower and heavier on the garbage collector than it needs to be. Every call allocates a brand-new StringBuilder of MaxLen characters, even though a read loop asks for the same size on every line. With a generous MaxLen, that means a large throwaway buffer per line.

AjcPathCat, AjcStrSepDecimal and AjcGetAfterPrefix build a throwaway builder on every call in the same way. These wrappers should stop allocating a fresh buffer each time. Their results, the buffer lengths handed to the native side, and their exceptions must all stay exactly as they are.

Today every string-returning wrapper follows one pattern. It builds a new StringBuilder sized for the call, lets the native entry fill it, and turns it into a string with ToString. For AjcFGetS the size is MaxLen, and sb.Capacity is passed as the buffer length. Each line read therefore allocates a builder whose character buffer is as long as MaxLen, whether the line is ten characters or a thousand. CLorvarenTextFile reads through AjcFGetS with its MaxLength, so a whole file read repeats that allocation once per line. The text that comes back is copied out by ToString, so the builder is garbage as soon as the wrapper returns.

Take a MaxLen of 4096 and a file of 1000 lines. The present code allocates 1000 builders of 4096 characters each, only to copy a short line out of each. The second and later calls use exactly the same MaxLen, so the allocation does nothing useful after the first line. AjcPathCat, AjcStrSepDecimal and AjcGetAfterPrefix follow the same create, fill and discard shape. Their sizes come from the input lengths, so they repeat whenever callers pass strings of the same length.

I want to reuse a builder per thread. The constraint that shapes the design is that the native side must see exactly what it sees today. These wrappers pass sb.Capacity as the buffer length, and the StringBuilder marshaler sizes the native buffer from the capacity as well. A reused builder that is merely large enough would therefore change the length the native call is told about, and AjcFGetS could then return lines longer than MaxLen. So I reuse a builder only when it was created for the same requested size, and only when its Capacity is still the value it reported right after creation. Otherwise I create a new one with the same constructor call the wrapper used before, and it replaces the cached one. The builder the native call receives then always has the capacity that new StringBuilder(req) would have given, and sb.Capacity stays the right thing to pass.

The helper remembers two numbers per slot: the requested size and the observed capacity. The requested size alone is not enough. A requested size of zero does not produce a zero capacity, because StringBuilder substitutes its default. Keeping the observed capacity lets me check that nothing has grown or replaced the buffer, without assuming any framework internals. Emptying goes through sb.Length = 0 rather than Clear, so it works on any framework this file might target. Setting the length to zero keeps the existing buffer, and the capacity check guards that assumption anyway.

The slots are [ThreadStatic]. Concurrent readers on different threads must never share a builder, and a thread-local slot costs no locking on the hot path. The other safety question is reentrancy on a single thread. While a rented builder is in use inside a native call, nothing on that thread may rent it again. That holds for AjcFGetS, AjcPathCat, AjcStrSepDecimal and AjcGetAfterPrefix, because their native entries take no callback. It does not hold for AjcConInputForMSIL, which passes cbNtcArgs as a delegate. Code running in that callback could call one of the other wrappers and clobber the line being edited. That wrapper keeps its fresh builder. I add a comment there so nobody later folds it into the shared path. Input at a console prompt is not a hot path anyway.

I use two slots rather than one. AjcFGetS gets its own. A loop that reads a line and then calls, say, AjcGetAfterPrefix on it would otherwise evict the line buffer on every iteration, because the two sizes differ, and the reuse would never take effect. The three string helpers share the second slot. A match between them only means that the requested capacity is equal, and the builder is emptied before use, so the sharing is harmless.

I also thought about letting the cached builder only grow, and passing the requested length instead of sb.Capacity. That raises the hit rate for the string helpers. But the marshaler would then allocate a native buffer as large as the biggest request ever made on that thread. It also opens subtle cases where the wrapper's capacity and the passed length disagree. The exact-size rule keeps every native call byte-for-byte identical and still covers the case that matters, a read loop with a fixed MaxLen.

AjcStrRmvSepChar stays as it is. It builds its builder from str with no explicit capacity and passes no buffer length at all, so the native side depends on whatever capacity that constructor picks. Reproducing that through a size-keyed slot would mean guessing framework sizing rules. The gain does not justify the risk.

In AjcStrSepDecimal the present code calls new StringBuilder(str, str.Length*2). The new code rents a builder for str.Length*2 and then appends str. For "1234567" both give a builder holding "1234567" with capacity 14. The append always fits, since twice the length is never shorter than the length. An empty string asks for zero in both forms and ends up with the default capacity either way, holding nothing. AjcPathCat already appends s1 after construction, so there only the construction changes. For "C:\a" and "b" it still asks for 7 and passes a capacity of 7.

Exceptions stay where they were. The size expressions still read s1.Length, s2.Length and str.Length before anything else happens, so a null argument still throws NullReferenceException before any native call. A negative MaxLen still reaches new StringBuilder inside the helper and throws ArgumentOutOfRangeException. The slot is updated only after construction succeeds, so a failed call leaves no half-initialised entry. If AjcFGetS hits end of file and returns null, the builder may keep stale text. The next rent sets the length to zero before the native call sees it, so the next read starts from an empty builder, as it does today.

The cost is a retained builder per thread and per slot, sized by the last request. A thread that once read with a very large MaxLen keeps that buffer until it asks for a different size. That is bounded and is the intended trade. I say so in the helper comment. The file header also claims that strings come back through a builder "sized here". It stays true, but I extend it to say that the line reads and the callback-free string helpers take that builder from a per-thread slot.

The comments above each changed construction need amending so they still read correctly. Each one now says the builder comes from the thread's slot with the capacity a fresh one would have had. The FGetS comment keeps its statement that MaxLen is both the capacity and the passed length, which remains exactly true.

A test should read a multi-line file twice with the same MaxLen and check that the sequence of returned lines, including the final null, is unchanged. It should also interleave AjcFGetS with AjcGetAfterPrefix and AjcPathCat calls of varying sizes and check that each result is unaffected by the others. It should pin that the capacity passed for AjcFGetS with MaxLen 4096 is 4096 on the first and on later calls. Finally, it should check that two threads reading different files at the same time get their own lines.

@@ -4,7 +4,10 @@
  * parameters, the console window, buffer, colours, palette and cursor, string helpers, a string
  * pool (Spl), text files and tip texts. Colours go to the native side as ints packed B<<16|G<<8|R,
  * with -1 for Color.Empty, and come back unpacked as opaque colours. Strings come back through a
- * StringBuilder sized here, and its capacity is passed as the buffer length. A handle from a
+ * StringBuilder sized here, and its capacity is passed as the buffer length. Line reads and the
+ * string helpers whose native call takes no callback take that builder from a per-thread slot and
+ * reuse it while the requested size stays the same, so a read loop does not allocate a new buffer
+ * for every line; the capacity the native side sees is the same either way. A handle from a
  * create, open or attach call is passed to the later calls and is released by the matching Delete,
  * Close or Detach call.
  */
@@ -21,6 +24,43 @@
 {
 public static partial class CLorvarenApi
 {
+    //////////////////////////////////////////////////////
+
+    // A builder kept for one thread. req is the capacity argument the builder was created with and
+    // cap is the Capacity it reported right after creation, so a reused builder hands the native
+    // side exactly the buffer length that a new StringBuilder(req) would give.
+    private sealed class AjcStrBuf {
+        public StringBuilder sb;
+        public int req;
+        public int cap;
+    }
+
+    // AjcFGetS has its own slot, so a read loop keeps its line buffer even when string helpers of
+    // other sizes run between two reads. The string helpers share the second slot.
+    [ThreadStatic] private static AjcStrBuf s_FGetSBuf;
+    [ThreadStatic] private static AjcStrBuf s_StrBuf;
+
+    // Returns an empty builder whose Capacity equals that of new StringBuilder(req). The builder in
+    // the slot is reused only when it was made for the same req and still has the Capacity it had
+    // then; otherwise a new one replaces it. Each thread keeps one builder per slot, sized by its
+    // last request. Only wrappers whose native call takes no callback may use this, since a
+    // callback could call another wrapper on the same thread while the builder is still in use,
+    // and the caller must turn the builder into a string before it returns.
+    private static StringBuilder AjcRentStrBuf(ref AjcStrBuf slot, int req){
+        if(slot == null){slot = new AjcStrBuf();}
+        StringBuilder sb = slot.sb;
+        if(sb != null && slot.req == req){
+            sb.Length = 0;
+            if(sb.Capacity == slot.cap){return(sb);}
+        }
+        // A negative req throws here, as new StringBuilder(req) does, before the slot is updated.
+        sb = new StringBuilder(req);
+        slot.sb = sb;
+        slot.req = req;
+        slot.cap = sb.Capacity;
+        return(sb);
+    }
+
     //////////////////////////////////////////////////////
 
     public static bool AjcSpdDelete(System.IntPtr hSpd){
@@ -215,7 +255,9 @@
         bool r;
         // sb.Capacity is the buffer size that the native call may fill. len 10 gives capacity 11,
         // and len 0 gives 257, one more than the 256 characters in the existing note. cbNtcArgs is
-        // handed to the native side as a delegate.
+        // handed to the native side as a delegate, so this wrapper keeps a fresh builder of its own
+        // instead of a per-thread one: the callback may call other wrappers on this thread while
+        // the line is still being edited in sb.
         if(Is32Bit()){r = A32ConInputForMSIL(InitialText, FieldLen, sb, sb.Capacity, opt, fc, bc, HelpText, cbNtcArgs);}
         else{r = A64ConInputForMSIL(InitialText, FieldLen, sb, sb.Capacity, opt, fc, bc, HelpText, cbNtcArgs);}
         // false: the input has ended before a line
@@ -229,8 +271,9 @@
 
     public static string AjcPathCat(string s1, string s2){
         // The capacity is the sum of both lengths plus 2, so "C:\a" and "b" give 4+1+2 = 7. A null
-        // s1 or s2 throws NullReferenceException here, before any native call.
-        StringBuilder sb = new StringBuilder(s1.Length+s2.Length+2);
+        // s1 or s2 throws NullReferenceException here, before any native call. The builder comes
+        // from the per-thread slot, emptied, with the capacity a new one of that size would have.
+        StringBuilder sb = AjcRentStrBuf(ref s_StrBuf, s1.Length+s2.Length+2);
         // s1 is placed in the builder first, and the native call then joins s2 onto it inside the
         // same buffer, bounded by the capacity it is given.
         sb.Append(s1);
@@ -253,8 +296,11 @@
 
     public static string AjcStrSepDecimal(string str){
         // The builder starts out holding str, with capacity twice its length, so "1234567" gives
-        // 14. The native call rewrites the text in place within that room.
-        StringBuilder sb = new StringBuilder(str, str.Length*2);
+        // 14. The native call rewrites the text in place within that room. The builder is taken
+        // from the per-thread slot, emptied and then filled with str; str always fits, since twice
+        // its length is never shorter than its length.
+        StringBuilder sb = AjcRentStrBuf(ref s_StrBuf, str.Length*2);
+        sb.Append(str);
         bool r;
         if(Is32Bit()){r = A32StrSepDecimal(sb, sb.Capacity);}
         else{r = A64StrSepDecimal(sb, sb.Capacity);}
@@ -277,8 +323,9 @@
     public static string AjcGetAfterPrefix
         (string str, string prefix, out int val){
         // The buffer is as long as str, since the text after a prefix cannot be longer than str
-        // itself; val is set by the native call.
-        StringBuilder sb = new StringBuilder(str.Length);
+        // itself; val is set by the native call. The builder comes from the per-thread slot,
+        // emptied, with the same capacity as a new one of str.Length.
+        StringBuilder sb = AjcRentStrBuf(ref s_StrBuf, str.Length);
         bool r;
         if(Is32Bit()){r = A32GetAfterPrefix(str, prefix, out val, sb, sb.Capacity);}
         else{r = A64GetAfterPrefix(str, prefix, out val, sb, sb.Capacity);}
@@ -414,8 +461,10 @@
     public static string AjcFGetS(IntPtr hFile, int MaxLen){
         IntPtr r;
         // MaxLen becomes both the builder capacity and the buffer length passed to the native
-        // call, so a line longer than MaxLen cannot be returned whole in one call.
-        StringBuilder sb = new StringBuilder(MaxLen);
+        // call, so a line longer than MaxLen cannot be returned whole in one call. A read loop
+        // passes the same MaxLen each time, so after the first line the thread's own builder is
+        // emptied and reused instead of allocating MaxLen characters again for every line.
+        StringBuilder sb = AjcRentStrBuf(ref s_FGetSBuf, MaxLen);
         if(Is32Bit()){r = A32FGetS(hFile, sb, sb.Capacity);}
         else{r = A64FGetS(hFile, sb, sb.Capacity);}
         // A zero pointer from the native call becomes null, and any other result returns the
